Disabling a VariableHandle throws its variable away, and enabling it again starts over from InitialValues. A form that switches a handle off for a moment therefore loses what the user entered.

Add an opt-in boolean property, KeepValueWhenDisabled, off by default, that lets the value survive disabling and enabling, as long as the static type and the variable factory service remain the same. Assigning InitialValues while the handle is disabled must still take effect.

Since toggling then no longer resets such a handle, also add a public ResetToInitialValues method that starts over on request. Handles that do not opt in behave as today.

The loss comes from EffectiveEnabledChanged. When EffectiveEnabled is false it sets InternalElement to null, and when it is true it calls EnsureVariable. With no element present there is nothing whose type can match, so EnsureVariable asks the factory for a new variable and seeds it from InitialValues. The comment there says as much: enabling resets the value. That is a sensible default, but the handle offers no way to opt out of it.

Take an Int32 handle whose InitialValues is "3", much like one the program already sets up. Someone stores 7 in it, the handle is disabled and then enabled. Under the present lines the 7 goes away with the dropped variable, and the rebuilt one parses "3", so the handle reads 3. With the new property set, the same sequence should read 7. With it unset, it should still read 3.

I want this to be opt-in. Existing code may rely on toggling as a cheap reset, and nothing in these lines could tell me which callers do. A boolean that defaults to false, with a matching DefaultValue attribute, leaves every handle that is configured today on its current path. It should also keep designers from writing the setting out for handles that never touch it.

The simplest idea would be to leave InternalElement alone on disabling. I decide against that, because a disabled handle has no internal element today, and the base class or its listeners probably count on that. So I still set InternalElement to null, but first put the variable in a private field. What the rest of the class sees on a disabled handle is then the same as before.

Another option is to copy the value out through AsObject and write it into a new variable later. That looks plausible for a simple type, but the handle also holds collections, and a variable can have a type that InitializeInternalElement does not seed at all. Holding on to the variable itself treats all of these alike and preserves its identity, so anyone who kept a reference to the element before the disabling has the same one afterwards.

Bringing it back belongs in EnsureVariable rather than in the enabling branch, because EnsureVariable is the one place that decides whether a variable fits. I put the retained variable back before the existing type comparison. If the static type has changed meanwhile, the comparison finds a mismatch and creates a new variable in the ordinary way. If there is no type any more, the branch that clears InternalElement does its job. No second copy of the type rules is needed.

The type comparison does not cover one case. The handle could be pointed at another EcoSpace while it is disabled, with a static type that still compares as the same. A variable made by the first space's factory should not reappear under the second. I therefore remember which factory created the variable and only restore when the current service is that same instance. This assumes GetEcoService returns a stable instance per space, which is probably so but worth confirming. If it did not, the handle would fall back to a fresh variable, which is today's result.

The retained field is emptied on every pass through EnsureVariable, whether or not the variable was usable. This prevents an old value from resurfacing later, for instance after the type changes to String and then back to Int32 while the handle is disabled. It also means the service disappearing discards the retained value, in line with how a live variable is dropped when varFactory is null.

InitialValues needs care. Its setter reinitializes the variable only when InternalElement is not null. On a disabled handle with a retained 7, changing the text from "3" to "5" would then touch nothing, and enabling would show 7. Today the same steps give 5, because the rebuilt variable parses the new text. The setter has to reach the retained variable as well, so that the result is 5 in both modes.

Discarding the retained variable in that setter would be shorter, but it would not match the enabled case. There, a collection of non-simple elements is left untouched when InitialValues changes, and it would be odd for the same assignment to empty such a collection merely because the handle happens to be disabled. So I let the initialization routine take the variable it works on instead of always using InternalElement. The parsing and the default content stay as they are; only the target becomes a parameter, which is also why its name changes.

Once a handle keeps its value, toggling no longer gives users a clean start, so an explicit reset has to come with the property. I make it build a new variable rather than rerun the initialization on the existing one, because the initialization skips the non-simple cases and would leave their contents in place. A String handle seeded with "Lee" and since changed to "Kim" reads "Lee" after the reset. On a disabled handle the reset simply forgets the retained variable, and the next enabling builds a fresh one.

The reset finishes with ElementChanged, as the InitialValues setter does, so that listeners look again. Its cost is that a caller holding the old element keeps a detached one. Disabling and enabling already has that effect today, so I accept it and state it in the method's summary.

Switching the property off while a variable is retained should drop that variable, since the handle is then expected to start over. Switching it on while the handle is already disabled cannot recover anything, because the variable is gone by then; it takes effect from the next disabling. For the description I use a plain Description attribute with the text inline, because a localized one would need a new string resource outside this class. The category can reuse the key that InitialValues already uses.

Tests should pin the default first: 3, set to 7, toggle, read 3. Then with the property on: toggle and read 7, with the same element instance; change InitialValues to "5" while disabled and read 5; change the static type while disabled and get a variable of the new type with its seeded content. For the reset, I would cover an enabled handle, a disabled one with a retained value, and a collection of strings that has had an item added. A swap of the EcoSpace while disabled deserves its own case, because the type check alone does not guard it. I would also check that disabling does not itself destroy the variable's content, since the whole approach rests on that.

@@ -1,7 +1,9 @@
 /*
  * Serves as a root handle whose element is a variable created by IVariableFactoryService for the
  * handle's static UML type. The variable is created again whenever that type changes, and is
- * dropped when the handle is disabled or has no service or type. InitialValues seeds a new
+ * dropped when the handle has no service or type. Disabling the handle also drops it, unless
+ * KeepValueWhenDisabled is set; then it is put aside until the handle is enabled again.
+ * InitialValues seeds a new
  * variable: a simple type parses the text, and a collection of simple types gets one element per
  * line.
  */
@@ -24,6 +26,11 @@
 	public sealed class VariableHandle : RootHandle
 	{
 		private string m_InitialValues = "";
+		private bool m_KeepValueWhenDisabled;
+		// The variable put aside while the handle is disabled.
+		private IElement m_RetainedVariable;
+		// The factory that created the current or retained variable.
+		private IVariableFactoryService m_VariableFactory;
 		public VariableHandle()
 			: base()
 		{
@@ -31,12 +38,21 @@
 
 		/// <summary>
 		/// A variable whose type matches the static type is kept as is, with its current value.
-		/// Only a type change creates a new variable and applies InitialValues.
+		/// A retained variable is brought back first. Only when there is no variable, or its type
+		/// has changed, is a new one created and InitialValues applied.
 		/// </summary>
 		private void EnsureVariable()
 		{
 			IVariableFactoryService varFactory = base.GetEcoService<IVariableFactoryService>();
 			IClassifier staticCompatibleType = GetStaticUmlType();
+			if (m_RetainedVariable != null)
+			{
+				// A variable from another factory is never brought back. One whose type no longer
+				// matches is replaced by the type check below.
+				if (this.InternalElement == null && m_VariableFactory == varFactory)
+					this.InternalElement = m_RetainedVariable;
+				m_RetainedVariable = null;
+			}
 			IClassifier internalType = null;
 			if (this.InternalElement != null)
 			{
@@ -49,21 +65,22 @@
 				this.InternalElement = null;
 			else if (!staticCompatibleType.IsSame(internalType))
 			{
+				m_VariableFactory = varFactory;
 				this.InternalElement = varFactory.CreateVariable(staticCompatibleType);
-				InitializeInternalElement();
-			}
-		}
-
-		private void InitializeInternalElement()
-		{
-			IClassifier uml = this.InternalElement.UmlType;
+				InitializeVariable(this.InternalElement);
+			}
+		}
+
+		private void InitializeVariable(IElement variable)
+		{
+			IClassifier uml = variable.UmlType;
 			// An empty InitialValues gives the type's default content instead of a parsed value.
 			if (uml is ISimpleType)
 			{
 				if (!string.IsNullOrEmpty(InitialValues))
-					this.InternalElement.AsObject = (uml as ISimpleType).AsObjectFromString(this.InitialValues);
+					variable.AsObject = (uml as ISimpleType).AsObjectFromString(this.InitialValues);
 				else
-					this.InternalElement.AsObject = (uml as ISimpleType).DefaultContent;
+					variable.AsObject = (uml as ISimpleType).DefaultContent;
 			}
 			else if (uml is ICollectionType)
 			{
@@ -73,7 +90,7 @@
 					return;
 				IVariableFactoryService varFactory = base.GetEcoService<IVariableFactoryService>();
 				ISimpleType elementType = collType.ElementType as ISimpleType;
-				IElementCollection coll = this.InternalElement as IElementCollection;
+				IElementCollection coll = variable as IElementCollection;
 				coll.Clear();
 				if (!string.IsNullOrEmpty(InitialValues))
 				{
@@ -109,6 +126,22 @@
 			this.Element.SetValue<T>(value);
 		}
 
+		/// <summary>
+		/// Discards the current value and starts over from InitialValues. An existing variable is
+		/// replaced by a new one, so an element read earlier is no longer the handle's element.
+		/// On a disabled handle a retained variable is forgotten, and enabling builds a new one.
+		/// </summary>
+		public void ResetToInitialValues()
+		{
+			m_RetainedVariable = null;
+			if (this.InternalElement != null)
+			{
+				this.InternalElement = null;
+				EnsureVariable();
+			}
+			ElementChanged();
+		}
+
 		protected override void EnsureInternalElement()
 		{
 			EnsureVariable();
@@ -116,13 +149,40 @@
 
 		protected override void EffectiveEnabledChanged()
 		{
-			// Disabling drops the variable. Enabling builds a new one, which resets it to
-			// InitialValues.
+			// Disabling drops the variable, or puts it aside when KeepValueWhenDisabled is set.
+			// Enabling brings a retained variable back. Without one it builds a new variable,
+			// which resets the value to InitialValues.
 			if (this.EffectiveEnabled)
 				this.EnsureVariable();
 			else
+			{
+				if (m_KeepValueWhenDisabled && this.InternalElement != null)
+					m_RetainedVariable = this.InternalElement;
 				this.InternalElement = null;
+			}
 			base.EffectiveEnabledChanged();
+		}
+
+		/// <summary>
+		/// When set, the variable and its value survive disabling and enabling the handle, as long
+		/// as the static type and the variable factory stay the same. When not set, enabling the
+		/// handle starts over from InitialValues.
+		/// </summary>
+		[DefaultValue(false)]
+		[LocalizableCategory(typeof ( HandlesStringRes ), "sCategoryBehaviour")]
+		[Description("Keeps the value of the variable while the handle is disabled.")]
+		public bool KeepValueWhenDisabled
+		{
+			get
+			{
+				return m_KeepValueWhenDisabled;
+			}
+			set
+			{
+				m_KeepValueWhenDisabled = value;
+				if (!value)
+					m_RetainedVariable = null;
+			}
 		}
 
 		[DefaultValue("")]
@@ -139,11 +199,12 @@
 			set
 			{
 				m_InitialValues = value;
-				// An existing variable is reinitialized right away, which overwrites its current
-				// value with the new initial values.
-				if (this.InternalElement != null)
+				// An existing variable, in use or retained, is reinitialized right away, which
+				// overwrites its current value with the new initial values.
+				IElement variable = this.InternalElement ?? m_RetainedVariable;
+				if (variable != null)
 				{
-					InitializeInternalElement();
+					InitializeVariable(variable);
 				}
 				ElementChanged();
 			}
